When an arithmetic operation on a counter variable reports failure, the only sign of it is the boolean handed back to the caller. If the caller ignores it, nobody can later tell which counter was involved or which operands caused it. Asking for the negative of the smallest long value is quieter still, because no flag exists there. We want both cases to leave a warning in the standard trace output that identifies the variable, device and counter and gives the numbers involved. Return values, out results and successful operations must behave as they do today.

The arithmetic methods here are one-line forwards. Add, Substract, Multiply, Divide, SetSum, SetDifference, SetProduct and SetQuotient each call the method of the same name on Integer and return its boolean directly. The header comment says these are success flags and that the out results are whatever AtomicLong reports. So a failed operation is known at exactly this point, together with its operands, and then everything except the flag and the result is dropped. If the caller ignores the flag, the failure disappears.

This class is the right place to record it. AtomicLong holds only a number and has no idea which device or counter it belongs to, as far as its use here suggests, so a warning from there could not name the counter. A caller could log, but every caller would have to remember to. CounterVariable has Name, Id, DeviceId and CounterId at hand as well as the operands, so one message can carry all of it.

NegativeValue is a second gap of the same sort. It returns -Value, and its comment already admits that long.MinValue wraps back to itself in an unchecked context. It is a property, so it has no flag with which to say so. Today a Value of -9223372036854775808 gives -9223372036854775808 as its own negative, and the reader gets no hint. I keep that number and add a warning. I copy Value into a local first, so that the number tested is the one negated even if another thread changes the counter in between. The warning goes out before the negation, so a checked build, where the negation throws, still leaves the trace.

For the eight forwards I want to keep the one-line shape. Spelling out a local, an if and a return in each would bury the forwarding under repeated code. Instead, a private TraceFailure takes the flag, the operation name and the numbers, writes a warning only if the flag is false, and returns the flag untouched. C# evaluates arguments from left to right, so the call on Integer has assigned result before result is read as a later argument, and the compiler accepts it for the same reason. One overload takes a single operand and the other takes two, and nameof keeps the operation names tied to the methods.

Take a counter named Total with id 7, device 12 and counter 340, holding 9223372036854775807, and call Add( 1 ). AtomicLong probably reports false for that overflow. Under the present line the caller gets false and nothing is recorded. Under the new line the caller gets the same false and the same result, and the trace gains a warning beginning "CounterVariable 'Total' (id 7, device 12, counter 340): Add( 1 ) reported failure", followed by the reported result and the current value. If the counter held 5, Add( 1 ) would presumably succeed and nothing would be written.

The single-operand message includes the current value because the left-hand side is otherwise unknown. It is read after the operation, so under concurrent use it may already differ from what the operation saw, which is why it is worded as the current value and not as an operand. The two-operand forms receive both inputs, so they need no such extra read.

I leave SetValue and Negate alone. SetValue does no arithmetic and hands back the old value, and whether its false marks a fault or merely an unchanged value would have to be checked in AtomicLong. Negate returns only a long, with no flag to act on, and guessing failure from that number would rest on behaviour I have not confirmed.

CounterName stays out of the message. Clone passes on Name, Id, Value, DeviceId and CounterId but no counter name, so a copy probably has none, and a message built on it would be blank just when copies do the calculating. The two ids and the variable's own name and id are carried over and are enough to find the counter.

For output I use System.Diagnostics.Trace, fully qualified, so there is no new dependency and listeners decide where the text goes. The calls are compiled in only when TRACE is defined, which is usual but worth confirming for the release build. The text goes through the single-string overload, so braces in a variable's name cannot be taken for format placeholders. A counter that fails on every cycle writes one warning per failure, which I accept because successes stay silent. The additions are private methods only, so no new field or public property enters the serialized shape, and the header comment and the NegativeValue comment need to mention the warnings.

A test should attach a trace listener and make an operation fail. It should check that the flag and result match those of a bare AtomicLong given the same inputs, and that exactly one warning appears with the ids and operands. It should also pin that a successful Add writes nothing, that NegativeValue of 5 is -5 without a warning, and that long.MinValue produces one. A name containing braces is a cheap extra case.

@@ -1,7 +1,9 @@
 /*
  * Holds a long counter value for a device and counter, keeping the number in one AtomicLong
  * exposed as Integer. Value, the arithmetic methods and the Set* methods all forward to that
- * object, so their success flags and out results are whatever AtomicLong reports. Clone builds a
+ * object, so their success flags and out results are whatever AtomicLong reports. An arithmetic
+ * call that reports failure, and a NegativeValue that does not fit in a long, also leave a trace
+ * warning that identifies the counter. Clone builds a
  * new instance through the private constructor with the same name, id, value, device id and
  * counter id.
  */
@@ -64,11 +66,17 @@
 		}
 		/// <summary>
 		/// For Value equal to long.MinValue the negation wraps back to long.MinValue in an
-		/// unchecked context.
+		/// unchecked context; a warning is traced in that case.
 		/// </summary>
 		public override long NegativeValue
 		{
-			get{ return -Value;    }
+			get
+			{
+				long value = Value;
+				if( value == long.MinValue )
+					TraceCounterWarning( $"the negative of {value} does not fit in a long" );
+				return -value;
+			}
 		}
 		public override long Minimum
 		{
@@ -82,23 +90,23 @@
 		public override bool SetValue( long newValue, out long oldValue )
 		{ return Integer.SetValue( newValue, out oldValue ); }
 		public override bool Add( long value, out long result )
-		{ return Integer.Add( value, out result ); }
+		{ return TraceFailure( Integer.Add( value, out result ), nameof( Add ), value, result ); }
 		public override bool Substract( long value, out long result )
-		{ return Integer.Substract( value, out result ); }
+		{ return TraceFailure( Integer.Substract( value, out result ), nameof( Substract ), value, result ); }
 		public override bool Multiply( long value, out long result )
-		{ return Integer.Multiply( value, out result ); }
+		{ return TraceFailure( Integer.Multiply( value, out result ), nameof( Multiply ), value, result ); }
 		public override bool Divide( long value, out long result )
-		{ return Integer.Divide( value, out result ); }
+		{ return TraceFailure( Integer.Divide( value, out result ), nameof( Divide ), value, result ); }
 		public override long Negate()
 		{ return Integer.Negate(); }
 		public override bool SetSum( long value0, long value1, out long result )
-		{ return Integer.SetSum( value0, value1, out result ); }
+		{ return TraceFailure( Integer.SetSum( value0, value1, out result ), nameof( SetSum ), value0, value1, result ); }
 		public override bool SetDifference( long value0, long value1, out long result )
-		{ return Integer.SetDifference( value0, value1, out result ); }
+		{ return TraceFailure( Integer.SetDifference( value0, value1, out result ), nameof( SetDifference ), value0, value1, result ); }
 		public override bool SetProduct( long value0, long value1, out long result )
-		{ return Integer.SetProduct( value0, value1, out result ); }
+		{ return TraceFailure( Integer.SetProduct( value0, value1, out result ), nameof( SetProduct ), value0, value1, result ); }
 		public override bool SetQuotient( long value0, long value1, out long result )
-		{ return Integer.SetQuotient( value0, value1, out result ); }
+		{ return TraceFailure( Integer.SetQuotient( value0, value1, out result ), nameof( SetQuotient ), value0, value1, result ); }
 
 
 		/// <summary>
@@ -110,5 +118,30 @@
 		{
 			return new CounterVariable(Name, Id, Value, DeviceId, CounterId);
 		}
+
+		/// <summary>
+		/// Returns the success flag unchanged and traces a warning when it is false. The current
+		/// value is read after the operation, so another thread may have changed it meanwhile.
+		/// </summary>
+		private bool TraceFailure( bool success, string operation, long value, long result )
+		{
+			if( !success )
+				TraceCounterWarning( $"{operation}( {value} ) reported failure, result {result}, current value {Value}" );
+			return success;
+		}
+		private bool TraceFailure( bool success, string operation, long value0, long value1, long result )
+		{
+			if( !success )
+				TraceCounterWarning( $"{operation}( {value0}, {value1} ) reported failure, result {result}" );
+			return success;
+		}
+		/// <summary>
+		/// Identifies the counter by its ids, because CounterName is not set on every instance.
+		/// </summary>
+		private void TraceCounterWarning( string message )
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				$"CounterVariable '{Name}' (id {Id}, device {DeviceId}, counter {CounterId}): {message}" );
+		}
 	}
 }
